In the matchmaking modal, the start button looks equally ready whether or not the player accepts matchmaking challenges. With acceptance switched off, pressing it only brings up a message instead of a search. The button should look faded while acceptance is off and normal while it is on, both on opening and after each switch. It must still respond when faded, so the explanation stays reachable.

The panel shows the acceptance state in one spot only: MatchmakingAcceptedCheck is enabled or disabled from GameOptions.IsMatchmakingEnabled, once in Show and once at the end of MatchmakingAcceptPressed. CreateChallenge depends on the same flag. When it is true the search coroutine starts, and when it is false the player gets the ACCEPT_MATCHMAKING_CHALLENGES message. Neither spot that updates the check mark touches the start button, so the player learns that the button will not search only by pressing it.

The obvious remedy is to set interactable to false on StartChallenge, but that would work against CreateChallenge. Its else branch exists to tell the player what to do, and a disabled button would never reach it, assuming the button is wired to that method, as it probably is. I therefore change only the appearance and leave the press alone. I also want the label to fade along with the background, which tinting the button's own image would not do. A CanvasGroup on the button fades everything beneath it through one alpha value, and its default settings keep the button clickable. It also spares me from remembering the original colours, because full strength is simply an alpha of 1.

Both spots need the same result, so I put the check mark and the button look into one private method, RefreshMatchmakingState, and call it from each. That way the two indicators cannot drift apart. If the button has no CanvasGroup of its own, the method adds one, and later calls find and reuse it. The comment in CreateChallenge should say why the button is faded and not disabled, otherwise someone may well "simplify" it later. The summary on MatchmakingAcceptPressed speaks of only the check mark as being updated to match, so it has to mention the button too.

Take a player who opens the modal with IsMatchmakingEnabled false. Today the check mark is hidden and the button is drawn as usual; with the new method the check mark is hidden and the button's alpha is 0.5. Pressing the accept switch then sets the flag to true and shows the ACCEPTING_MATCHMAKING_CHALLENGES_DESC message as before, after which the check mark appears and the alpha returns to 1. Switching off again brings it back to 0.5. Pressing the faded button still opens the message and starts no search.

One risk is that StartChallenge may not be assigned everywhere this view is built. The program registers it as the CreateRandomChallenge window through a scene table, and whether that fills in the button still has to be checked. The method therefore updates the check mark first and stops there if the button is missing, so Show still goes on to register its observers. An existing test expects the avatar image to carry the avatar_3 sprite, and avatar selection is not affected. A new test should pin the alpha after Show for both values of the flag, the alpha after each press of the switch, and that interactable stays true while the button is faded.

@@ -41,7 +41,7 @@
             {
                 OnAvatarSelected(0, Singleton<AddonManager>.Instance.GetDefaultAvatarId());
             }
-            MatchmakingAcceptedCheck.enabled = GameOptions.IsMatchmakingEnabled;
+            RefreshMatchmakingState();
             MessageKit<int, string>.addObserver(MessageTypes.OnAvatarSelected, OnAvatarSelected);
             MessageKit<string>.addObserver(MessageTypes.OnBackgroundSelected, OnBackgroundSelected);
             MessageKit<string>.addObserver(MessageTypes.OnPlayerFoundInMatchmaking, OnPlayerFoundInMatchmaking);
@@ -70,7 +70,8 @@
         public void CreateChallenge()
         {
             // A search starts only while the player accepts matchmaking; otherwise a message
-            // explains why nothing happens.
+            // explains why nothing happens. The start button is faded in that case but not
+            // disabled, so that the message can still be reached.
             if(GameOptions.IsMatchmakingEnabled)
                 StartCoroutine(ProcessNewChallengeCreation());
             else
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// Switches the server-side matchmaking membership and the local GameOptions flag together,
-        /// then updates the check mark to match.
+        /// then updates the check mark and the look of the start button to match.
         /// </summary>
         public void MatchmakingAcceptPressed()
         {
@@ -94,7 +95,28 @@
                 GameOptions.IsMatchmakingEnabled = true;
                 Singleton<UIManager>.Instance._ShowMessageWindow(Translate.GetTranslate("ACCEPTING_MATCHMAKING_CHALLENGES_DESC"));
             }
-            MatchmakingAcceptedCheck.enabled = GameOptions.IsMatchmakingEnabled;
+            RefreshMatchmakingState();
+        }
+
+        /// <summary>
+        /// Brings the check mark and the look of the start button in line with
+        /// GameOptions.IsMatchmakingEnabled.
+        /// </summary>
+        private void RefreshMatchmakingState()
+        {
+            const float fadedAlpha = 0.5f;
+            bool accepted = GameOptions.IsMatchmakingEnabled;
+            MatchmakingAcceptedCheck.enabled = accepted;
+
+            // The check mark works on its own where no start button is assigned.
+            if (StartChallenge == null)
+                return;
+
+            // A CanvasGroup fades the button together with its label and leaves it clickable.
+            CanvasGroup startGroup = StartChallenge.GetComponent<CanvasGroup>();
+            if (startGroup == null)
+                startGroup = StartChallenge.gameObject.AddComponent<CanvasGroup>();
+            startGroup.alpha = accepted ? 1f : fadedAlpha;
         }
 
         /// <summary>
